When an operator moves the cameo selection with the joystick, the selection stops at the edge of the layout: pushing right on the last cameo of a row, or down on the bottom one, does nothing. Getting back to the other end means stepping through every cameo in between, which is slow on large layouts. We want selection mode to offer wrap-around navigation as an option, so a push past an edge carries on from the opposite end, in all four directions. It must be off unless asked for, so existing keyboards behave as they do today.

Each of the four joystick moves asks the cameo service for the neighbour of the selected cameo in one direction and hands the answer to MoveTo. When there is no neighbour the answer is null, and MoveTo then leaves SelectedCameo untouched. So the edge of the layout is a hard stop, and the only way to the far end of a row or column is to push the other way, one cameo per move. With RepeatIntervalMs at 400, even a held deflection takes a while to cross a wide row.

The useful point is that null is already the signal for having reached an edge. I don't need any layout geometry, row counts or cameo lists to add wrapping. The far end of the line is whatever I reach by repeatedly asking for the neighbour in the opposite direction until that question returns null too. All four finders are already called in this class, so each move only needs to supply a pair: its own direction and the reverse one.

I put this in one helper, FindTarget, which takes the two lookups as delegates. Writing the walk out inside each of the four lambdas would repeat the same loop four times and make it easy to pair a direction with the wrong opposite. Putting it inside MoveTo would be worse, because MoveTo receives only the resulting cameo and has no idea which direction was pushed. MoveTo keeps its single job of assigning the selection while KeepSelectionMode is set, so a wrapped move stays in selection mode exactly as an ordinary one does.

The option is a public bool property, WrapAround, which defaults to false. A third constructor argument would also work, but a property can be changed while the mode object is alive, and the helper reads it whenever a move from a selected cameo finds no neighbour, so there is no ordering trap with the lambdas set up in the constructor. The client keyboard creates this mode with the selection and the mode controller as its two arguments; that call still compiles and gets the present behaviour. Turning the option on is a separate decision for whoever builds the mode.

Take a row of three cameos A, B and C with C selected, and a push to the right. Today the right lookup for C gives null, MoveTo skips the assignment, and C stays selected. With WrapAround false the helper returns that same null and the result is identical. With WrapAround true it walks left from C to B, then to A, then gets null, and returns A, which MoveTo selects. If B is selected instead, the right lookup returns C straight away and the walk never starts, so moves inside the layout are the same under either setting.

Some cases deserve care. If nothing is selected, the first lookup still runs with null as it does now, but I don't start a walk from a null cameo; the helper just returns whatever that lookup gave. If a cameo is alone in its row, both lookups give null, the farthest cameo stays null, and the selection doesn't move. The comment in MoveTo about a null neighbour has to be reworded, since with wrapping on, a missing neighbour no longer means by itself that the selection stays.

The walk also has to end. Stepping in one direction should probably always run out at an edge, but that rests on how the cameo service defines adjacency, and uneven layouts with large and small tiles make me unwilling to depend on it in a loop driven by a joystick. I keep the cameos already passed in a HashSet, starting with the selected one, and stop as soon as a step returns to one of them. In such uneven layouts the walk may also drift into a neighbouring row, because it follows adjacency and not a strict line; landing on the opposite edge is still a sensible result.

One consequence of the option is that holding the stick no longer parks the selection at the edge; it keeps cycling through the line at the repeat rate. That is what wrap-around means, but an operator used to holding the stick until it stops would notice it, which is another reason for the default to stay off.

A test should pin down the helper's behaviour per direction: at an edge with the option off the selection is unchanged, at an edge with it on the opposite end is selected, and away from the edge both settings pick the direct neighbour. I would add the lone cameo and the empty selection, plus a check that KeepSelectionMode is true during a wrapped change and false afterwards. Checking each direction separately matters, since a swapped pair of lookups is the likeliest mistake here.

@@ -3,7 +3,10 @@
  * tilt deflections into repeated discrete moves, and each move selects the adjacent cameo in that
  * direction. Each move sets KeepSelectionMode while the selection changes, so navigating does not
  * switch to PTZ. The shot button switches to jog shuttle or PTZ control for the selected cameo.
+ * With WrapAround set, a move past the edge of the layout continues from the opposite edge.
  */
+using System;
+using System.Collections.Generic;
 using Ixdalin.Vms.Client.OpClient.CameoSystem.CameoService;
 using CameoService = Ixdalin.Vms.Client.OpClient.CameoSystem.CameoService;
 using Ixdalin.Vms.Shared.Keyboard;
@@ -14,6 +17,12 @@
     {
         private readonly JoystickADC adc;
 
+        /// <summary>
+        /// When true, a move with no cameo in its direction selects the cameo at the opposite end.
+        /// When false (the default), the selection stops at the edge of the layout.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
         public CameoSelectionMode(IMonitorSelectionProvider theSelection, IJoystickModeSwitcher theSwitcher)
             : base(theSelection, theSwitcher)
         {
@@ -23,19 +32,27 @@
             adc.RepeatIntervalMs = 400;
             adc.TopMove = (() =>
             {
-                MoveTo(CameoService.CameoService.FindTopAdjacentCameo(CameoService.CameoService.SelectedCameo));
+                MoveTo(FindTarget(
+                    c => CameoService.CameoService.FindTopAdjacentCameo(c),
+                    c => CameoService.CameoService.FindBottomAdjacentCameo(c)));
             });
             adc.BottomMove = (() =>
             {
-                MoveTo(CameoService.CameoService.FindBottomAdjacentCameo(CameoService.CameoService.SelectedCameo));
+                MoveTo(FindTarget(
+                    c => CameoService.CameoService.FindBottomAdjacentCameo(c),
+                    c => CameoService.CameoService.FindTopAdjacentCameo(c)));
             });
             adc.LeftMove = (() =>
             {
-                MoveTo(CameoService.CameoService.FindLeftAdjacentCameo(CameoService.CameoService.SelectedCameo));
+                MoveTo(FindTarget(
+                    c => CameoService.CameoService.FindLeftAdjacentCameo(c),
+                    c => CameoService.CameoService.FindRightAdjacentCameo(c)));
             });
             adc.RightMove = (() =>
             {
-                MoveTo(CameoService.CameoService.FindRightAdjacentCameo(CameoService.CameoService.SelectedCameo));
+                MoveTo(FindTarget(
+                    c => CameoService.CameoService.FindRightAdjacentCameo(c),
+                    c => CameoService.CameoService.FindLeftAdjacentCameo(c)));
             });
         }
 
@@ -44,14 +61,37 @@
             // KeepSelectionMode is set only during the assignment, so a selection change handled
             // meanwhile stays in selection mode instead of entering PTZ.
             selection.Current.KeepSelectionMode = true;
-            // A null neighbour means no cameo lies in that direction, and the selection stays
-            // where it is.
+            // A null target means no cameo lies in that direction and there is none to wrap to,
+            // and the selection stays where it is.
             if (c != null)
             {
                 CameoService.CameoService.SelectedCameo = c;
             }
 
             selection.Current.KeepSelectionMode = false;
+        }
+
+        private ICameo FindTarget(Func<ICameo, ICameo> findNext, Func<ICameo, ICameo> findOpposite)
+        {
+            ICameo start = CameoService.CameoService.SelectedCameo;
+            ICameo next = findNext(start);
+            if (next != null || start == null || !WrapAround)
+            {
+                return next;
+            }
+
+            // At the edge: walk the other way until no neighbour is left. The visited set ends
+            // the walk if an uneven layout leads back to a cameo already passed.
+            HashSet<ICameo> visited = new HashSet<ICameo> { start };
+            ICameo farthest = null;
+            ICameo step = findOpposite(start);
+            while (step != null && visited.Add(step))
+            {
+                farthest = step;
+                step = findOpposite(step);
+            }
+
+            return farthest;
         }
 
         public override void OnJoystick(double pan, double tilt, double zoom)
